The navigation pane registration offers no way to take a folder out of the Explorer pane short of deleting its entry. Every entry is written as pinned, so someone who only wants the folder out of sight for a while loses the entry and its GUID, and needs a new one later. We want entries that stay registered but are not shown: creatable that way, able to be hidden and shown again under the same GUID, several at once, with a success result, and able to be asked whether they are currently shown. Existing callers must keep getting visible entries.

An entry in the Explorer navigation pane is a GUID that ties together a class subkey, a NameSpace subkey and a value under the start panel key. When the class subkey is written, three values go on it: the display name as default value, SortOrderIndex with 0x42, and System.IsPinnedToNameSpaceTree with a fixed 1. That last one is what makes Explorer list the folder in the pane. Since the 1 is a literal and neither creation method takes anything that could influence it, an entry that exists is always an entry that is created visible.

The consequence is that "not in the pane" and "not registered" are the same state for the rest of the program. The preferences view model and the wizard's finished page both delete an entry and then generate a new one for a folder mapping, and GenerateNavigationPaneEntry makes a fresh GUID each time. For a user who merely wants the folder hidden for a while that is a heavy operation: the identity changes, the caller has to store a new GUID, and anything Explorer remembers under the old one is probably gone.

Windows already has the right switch for this. System.IsPinnedToNameSpaceTree is a DWORD on the class subkey, and with 0 the shell keeps the namespace extension registered but leaves it out of the tree. So I do not need a new concept or a new storage place; I need to make the value that is already written selectable at creation, changeable afterwards, and readable.

One alternative is to remove only the NameSpace subkey while hidden and write it back when shown. I don't want that. The NameSpace subkey also carries a name, so something would have to remember it, and a half-removed entry would sit badly with deletion, which expects each part to exist. Flipping one DWORD leaves all three parts in place, so a hidden entry can still be renamed, given another icon or deleted like any other.

For creation I put an optional last parameter, Pinned, with default true on both GenerateNavigationPaneEntry and GenerateNavigationPaneEntryWithGuid. I prefer this to a second pair of methods because the first one only forwards to the second, and an extra pair would duplicate that forwarding. Callers that pass three or four arguments today still compile and still get 1 written. The name follows the PascalCase of Name, Path and Icon next to it.

With concrete values: generating an entry with name "App", path "D:\Sync" and some icon writes System.IsPinnedToNameSpaceTree = 1 today, whatever the caller would have liked. After the change the same call still writes 1, and the same call with Pinned set to false writes 0. Name and sort index on that key are the same in both cases, and the GUID is returned in the same way, so a caller can store it and show the entry later.

For existing entries I add PinNavigationPaneEntry and UnpinNavigationPaneEntry, both taking a params list of GUIDs. The active and inactive icon setters already work that way, and a caller that handles several accounts or folder mappings will want the same. Unlike the icon setters these return a bool, because a preferences page that offers a checkbox should not show a folder as hidden when nothing happened. DeleteNavigationPaneEntry already reports its outcome as a bool, so this fits.

The list variant has to decide what one bad GUID does to the rest. I let every GUID be processed and combine the results with &=, which does not short-circuit. For example, unpinning "{A}", an empty string and "{B}", where "{A}" and "{B}" stand for two registered GUIDs, sets both registered entries to 0 and returns false because of the empty one. Stopping at the empty string would leave "{B}" in the pane for no reason the user could understand. An empty list returns true, as there is nothing that failed.

The empty GUID deserves its own check and not just the lookup. The path is built by appending the GUID to ClassesKey, so with null or an empty string it resolves to Software\Classes\CLSID\ itself. That key very likely exists, the lookup would succeed, and the pinned value would land on the parent of every per-user class. So null and empty are rejected before any key is opened, both when writing and when reading.

An unknown but non-empty GUID must not create anything either. I open the class subkey with OpenSubKey and treat a null result as failure. CreateSubKey, which the icon change uses for DefaultIcon, would produce a stray class subkey holding only a pinned flag for an entry that was never registered. The check also comes before the refresh, so no NameSpace value is touched for a GUID that has no class subkey.

After the value is written, I call RefreshNavigationPaneEntry, just as the icon change refreshes the entry after its own write. That method alters the NameSpace default value twice and ends with the original, so the display name survives. I expect this to nudge Explorer into rereading the entry for the pinned flag as well, but that is worth checking by hand on a real desktop, since the flag is on the class subkey and not on the NameSpace one. I always write and refresh, even if the flag already has the wanted value, so that calling again repairs a refresh that failed the first time.

IsNavigationPaneEntryPinned is the reading side. A missing key, a missing value and a 0 all mean that the folder is not pinned, and any other integer means that it is. The type test before the cast covers a value that somebody replaced with a string by hand: the answer is then false and not an exception. Registry errors are logged and give false, in line with the catch blocks used when creating an entry. ChangeNavigationPaneEntryIcon, which lets errors through, remains the exception its comment describes.

The registry view matters as much here as when an entry is created. On a 64-bit system the keys are written through the 64-bit view, so the read and the write of the flag have to go through the same one. Both new paths need the class subkey of one entry, so I put the view choice and the path into one small private method with a writable argument. I leave the existing methods with their own view selection; folding them in would be a separate cleanup with no bearing on hiding entries. The value name becomes a constant, because creation, change and query must agree on it exactly.

A test needs a real HKEY_CURRENT_USER, so it should create entries under throwaway GUIDs and delete them at the end. It should pin down that creation without the new argument stores 1 and with false stores 0, that unpinning and pinning again moves the value 1, 0, 1 while the NameSpace name and the sort index stay as they were, and that the query follows each step. It should also check that an unknown GUID returns false and leaves no subkey behind, that an empty GUID returns false without a pinned value on the CLSID key, and that a mixed list still handles its valid members. Finally, deleting an unpinned entry should succeed just as for a pinned one.

@@ -4,8 +4,9 @@
  * Each method uses the 64-bit registry view on a 64-bit OS and the 32-bit view otherwise, so later
  * reads and deletes hit the keys that were written. An entry is a braced GUID string that ties
  * together a subkey under ClassesKey, a subkey under NameSpaceKey and a value under StartPanelKey.
- * The rename, icon and delete methods must get that same GUID. Creating an entry ends by renaming
- * all entries from the account list.
+ * The rename, icon, pin and delete methods must get that same GUID. An unpinned entry keeps all of
+ * these parts and is only left out of the pane. Creating an entry ends by renaming all entries from
+ * the account list.
  */
 namespace ZenneNor.CyleVel.Configuration.Favorites
 {
@@ -37,22 +38,30 @@
         private const string StartPanelKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel\";
 
         /// <summary>
+        /// DWORD value on an entry's class subkey. With 1 Explorer lists the entry in the navigation
+        /// pane; with 0 the entry stays registered but is left out of the pane.
+        /// </summary>
+        private const string PinnedValueName = "System.IsPinnedToNameSpaceTree";
+
+        /// <summary>
         /// Makes a fresh GUID in "B" format (hex digits with hyphens, in braces). The returned
-        /// string is the only handle to the new entry; it is null if registration failed.
-        /// </summary>
-        public static string GenerateNavigationPaneEntry(string Name, string Path, string Icon)
+        /// string is the only handle to the new entry; it is null if registration failed. With
+        /// Pinned set to false the entry is registered but not shown until it is pinned.
+        /// </summary>
+        public static string GenerateNavigationPaneEntry(string Name, string Path, string Icon, bool Pinned = true)
         {
             string guid = Guid.NewGuid().ToString("B");
             Logger.Verbose("Created GUID: {0}", guid);
-            return NavigationPaneEntry.GenerateNavigationPaneEntryWithGuid(Name, Path, Icon, guid);
+            return NavigationPaneEntry.GenerateNavigationPaneEntryWithGuid(Name, Path, Icon, guid, Pinned);
         }
 
         /// <summary>
         /// Writes every registry part of one entry under the given GUID and returns that GUID, or
         /// null when any step throws. Nothing is rolled back, so keys written before a failure stay
-        /// in place.
-        /// </summary>
-        public static string GenerateNavigationPaneEntryWithGuid(string Name, string Path, string Icon, string GUID)
+        /// in place. Pinned decides whether the entry is shown in the pane; a repeated call with the
+        /// same GUID overwrites the earlier choice.
+        /// </summary>
+        public static string GenerateNavigationPaneEntryWithGuid(string Name, string Path, string Icon, string GUID, bool Pinned = true)
 		{
 			try
 			{
@@ -97,7 +106,8 @@
 
 					regKey.SetValue("SortOrderIndex", 0x42, RegistryValueKind.DWord);
 
-					regKey.SetValue("System.IsPinnedToNameSpaceTree", 1, RegistryValueKind.DWord);
+					// PinNavigationPaneEntry and UnpinNavigationPaneEntry change this value later.
+					regKey.SetValue(PinnedValueName, Pinned ? 1 : 0, RegistryValueKind.DWord);
 				}
 
 				Logger.Verbose("Trying to create registry key: {0}", pathToReg + "\\" + "DefaultIcon");
@@ -331,6 +341,61 @@
             foreach (var guid in guids)
             {
                 NavigationPaneEntry.ChangeNavigationPaneEntryIcon(guid, (((IocContainer.Get<IIconTheme>().CyleVelLogoDeactivated as BitmapFrame).Decoder).ToString()).Replace("file:///", ""));
+            }
+        }
+
+        /// <summary>
+        /// Shows registered entries in the navigation pane again. Every GUID is processed; the
+        /// result is false if at least one of them could not be pinned.
+        /// </summary>
+        public static bool PinNavigationPaneEntry(params string[] guids)
+        {
+            bool success = true;
+            foreach (var guid in guids)
+            {
+                success &= NavigationPaneEntry.ChangeNavigationPaneEntryPinned(guid, true);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Takes entries out of the navigation pane without deleting them, so the same GUIDs can be
+        /// pinned again later. The result is false if at least one of them could not be unpinned.
+        /// </summary>
+        public static bool UnpinNavigationPaneEntry(params string[] guids)
+        {
+            bool success = true;
+            foreach (var guid in guids)
+            {
+                success &= NavigationPaneEntry.ChangeNavigationPaneEntryPinned(guid, false);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is registered and shown in the navigation pane. It returns false
+        /// for a null, empty or unknown GUID and when the registry cannot be read.
+        /// </summary>
+        public static bool IsNavigationPaneEntryPinned(string guid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(guid))
+                {
+                    return false;
+                }
+
+                using (RegistryKey regKey = OpenEntryClassKey(guid, false))
+                {
+                    object value = regKey?.GetValue(PinnedValueName);
+                    return value is int && (int)value != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error reading pinned state: {0}", e.Message);
+                Logger.Verbose(e.StackTrace);
+                return false;
             }
         }
 
@@ -430,6 +495,58 @@
         }
 
         /// <summary>
+        /// Opens the existing class subkey of an entry, or returns null if there is none. The GUID
+        /// must not be empty, because the path would then be ClassesKey itself.
+        /// </summary>
+        private static RegistryKey OpenEntryClassKey(string guid, bool writable)
+        {
+            RegistryView rv = RegistryView.Registry32;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                rv = RegistryView.Registry64;
+            }
+            string pathToReg = string.Format("{0}{1}", ClassesKey, guid);
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, rv).OpenSubKey(pathToReg, writable);
+        }
+
+        /// <summary>
+        /// Writes the pinned value of one registered entry and refreshes the entry. It returns false
+        /// and creates nothing if the GUID is null, empty or unknown.
+        /// </summary>
+        private static bool ChangeNavigationPaneEntryPinned(string guid, bool pinned)
+        {
+            try
+            {
+                Logger.Verbose("Trying to set pinned state of navigation pane entry \"{0}\" to {1}", guid, pinned);
+
+                if (string.IsNullOrEmpty(guid))
+                {
+                    Logger.Verbose("GUID is null or empty. Not able to change pinned state.");
+                    return false;
+                }
+
+                using (RegistryKey regKey = OpenEntryClassKey(guid, true))
+                {
+                    if (regKey == null)
+                    {
+                        Logger.Verbose("No navigation pane entry found for GUID: {0}", guid);
+                        return false;
+                    }
+                    regKey.SetValue(PinnedValueName, pinned ? 1 : 0, RegistryValueKind.DWord);
+                }
+
+                RefreshNavigationPaneEntry(guid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error changing pinned state: {0}", e.Message);
+                Logger.Verbose(e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the NameSpace default value with "refresh" appended and then writes the original
         /// back, so the value changes twice but ends as it was: "App", then "Apprefresh", then
         /// "App".
